The frames-per-second readout is unreliable. Once a second it shows the rate of one single frame, so a hitch is either missed or shown as the rate for the whole next second. The rate is also rebuilt from scaled time divided by `timeScale`. If `timeScale` reaches zero while the game is not paused, the countdown becomes NaN and the readout never updates again. The readout should show the real average frame rate over each one-second window, plus the lowest rate seen in that window, and stay correct under slow motion and a frozen time scale.

The readout rests on a countdown, `updateFPS`, and on one line that computes the rate. While the menu reports `isPaused == 0`, Update subtracts `Time.deltaTime / Time.timeScale` from the countdown. When the countdown drops below zero, it resets to one second and sets `fpsCounter` to `(int)(Time.timeScale / Time.deltaTime)`. OnGUI then prints that number after "Frames per second: ". So the value on screen is the rate of the one frame that happened to push the countdown below zero. Every other frame in that second is ignored.

That single-frame reading is the main weakness. The overlay shows the number for a full second, so the player treats it as describing that second. It doesn't. Here is an example. After a sample the countdown is 1. Then one frame takes 0.11 s and forty-five frames take 0.02 s each. The frame that crosses zero is an ordinary 0.02 s frame, so the present code shows 50. The 0.11 s stall, a visible stutter, never shows up. If the timing had lined up so the stall was the frame that crossed zero, the overlay would show 9 for a whole second, though the game ran close to 50 nearly the entire time. The reading depends on which frame lands on the boundary, not on how the game performs.

The second weakness is how real time is recovered. Dividing scaled `deltaTime` by `timeScale` works while `timeScale` is positive. With a `timeScale` of 0.5 and a scaled `deltaTime` of 0.01, the countdown loses 0.02 and the reading is 50, which is right. When `timeScale` is zero, `deltaTime` is zero as well, and zero over zero gives NaN. Once `updateFPS` is NaN, subtracting from it keeps it NaN, and `updateFPS < 0f` is false for good. The readout freezes at its last value for the rest of the session, even after the time scale comes back. Unity already supplies the real frame time as `Time.unscaledDeltaTime`, so there is nothing to reconstruct and nothing to divide by.

I want the readout to report frames divided by real seconds over the whole window, and also the slowest frame in that window, so a stall stays visible. The average answers "how fast does it run", and the lowest rate answers "did it stutter". Showing just a smoothed average would hide the hitch from the example even more thoroughly than today. That is why I show both numbers rather than swap one misleading figure for another.

One option the code suggests is to keep the formula but feed it `unscaledDeltaTime`, as in `(int)(1f / Time.unscaledDeltaTime)`. That fixes the NaN, but it is still a single-frame snapshot. Another option is an exponential moving average updated every frame. That would smooth the number, but it blurs the one-second meaning and still loses the worst frame. A plain frame count and time sum per window is the simplest correct thing. It matches the one-second period the countdown already has, and the window boundaries stay where the existing countdown puts them.

The fields gain a window accumulator. It tracks real seconds elapsed, frames counted and the longest single frame. It also keeps a second published value, `fpsLowCounter`, next to `fpsCounter`, and the period becomes a named constant instead of a bare `1f`. I keep `fpsCounter` as a double holding a truncated whole number, and I compute both values with the same `(int)` truncation. That way the text format of the average matches what players see today. The lowest rate is `(int)(1f / worstFrame)`.

The per-frame work moves out of Update into a small method that takes the frame time as an argument. Update only calls it with `Time.unscaledDeltaTime` inside the existing `isPaused == 0` branch. Taking the frame time as a parameter keeps the arithmetic separate from Unity's static clock, so it can be driven with chosen values in a test. Update still reads the block counters and the selections exactly as before. Only the lines that handle the FPS countdown go away.

Inside the method, each call adds the frame time to the window and increments the frame count, and it updates the worst frame if this one is longer. It also subtracts the frame time from `updateFPS`. When the countdown goes below zero, it resets to the period and publishes both readings, then clears the window. I keep the `< 0f` comparison from the present code so the window boundaries match today's. The countdown still starts at zero, so the first unpaused frame that takes any real time produces a reading immediately. That reading covers one frame, and the average and the lowest value are the same for it. I word the field comment to say "takes any real time", because a frame of exactly zero leaves the countdown at zero. Guards against a zero window time and a zero worst frame keep the division safe in that odd case. The previous values simply stay on screen.

Pausing needs no extra handling. The method only runs while `isPaused == 0`, so paused frames add neither frames nor time to the window. The average after resuming still describes only unpaused play. The countdown is also frozen during a pause, exactly as today. Slow motion no longer touches anything, because unscaled time ignores `timeScale`, and a zero time scale cannot poison the countdown.

Back to the example under the new code. The window holds the 0.11 s frame plus forty-four 0.02 s frames, and the forty-fifth 0.02 s frame pushes the countdown to about −0.01. That gives 46 frames in 1.01 s, so the average is 45 (45.54 truncated), and the lowest is 9 (1 / 0.11 truncated). For a steady 0.02 s frame time, the window closes on the fifty-first frame at 1.02 s, which gives 50 with a lowest of 50, the same figure the present code would print.

The label in OnGUI changes from "Frames per second: 50" to "Frames per second: 50 (lowest 50)". The change is gated on `showFPS` as before, and the text still fits the existing 250-pixel rectangle for realistic values. No other code relies on this text. The block counter, the icon rows, the highlight and the pause check in OnGUI stay as they are.

A test should feed the sampling method a sequence of frame times and check the published values. A first frame of 0.02 should give 50 and 50. The stall sequence above should give 45 and 9. A run of zero-length frames followed by normal ones should never produce NaN or a frozen countdown. After each publish, the window should start empty, so a stall in one second does not drag down the lowest value of the next.

@@ -24,10 +24,34 @@
 
     /// <summary>
     /// Countdown in real seconds until the next frame-rate sample. It starts at zero, so the first
-    /// unpaused frame takes a sample at once.
+    /// unpaused frame that takes any real time produces a sample at once.
     /// </summary>
     float updateFPS;
+
+    /// <summary>
+    /// Length of one sampling window in real seconds.
+    /// </summary>
+    const float fpsSamplePeriod = 1f;
+
+    /// <summary>
+    /// Real seconds and frame count gathered since the last sample. The readout is the frame count
+    /// divided by the elapsed time, so it averages every unpaused frame in the window instead of
+    /// looking at a single frame.
+    /// </summary>
+    float fpsWindowTime;
+    int fpsWindowFrames;
+
+    /// <summary>
+    /// Longest single frame in the current window, in real seconds. It gives the lowest rate seen
+    /// since the last sample, so a stall stays visible next to the average.
+    /// </summary>
+    float fpsWindowWorstFrame;
+
+    /// <summary>
+    /// Average and lowest frame rate from the last completed window, truncated to whole frames.
+    /// </summary>
     double fpsCounter;
+    double fpsLowCounter;
     bool showFPS;
     bool showBlock;
     bool showVig;
@@ -72,22 +96,45 @@
             getCounter = GetComponent<Instantiation>().get_count;
             getMaxCounter = GetComponent<Instantiation>().maxCounter;
 
-            // Dividing by timeScale turns scaled frame time back into real time, which keeps the
-            // one-second sampling period under slow motion.
-            updateFPS -= Time.deltaTime / Time.timeScale;
-
-            if (updateFPS < 0f)
-            {
-                updateFPS = 1f;
-                // The rate is timeScale divided by deltaTime, truncated. For example, a timeScale
-                // of 1 and a deltaTime of 0.02 give 50.
-                fpsCounter = (int)(Time.timeScale / Time.deltaTime);
-            }
-
+            // Frame time is taken unscaled, so slow motion changes neither the sampling period nor
+            // the reading.
+            SampleFrameRate(Time.unscaledDeltaTime);
         }
 
         materialSelected = GetComponent<Instantiation>().materialToSpawnSelected;
         previewSelected = GetComponent<Instantiation>().shapeToSpawnSelected;
+    }
+
+    /// <summary>
+    /// Adds one unpaused frame to the current window and publishes a new reading once the window
+    /// has run past fpsSamplePeriod real seconds. The frame time is unscaled, so a timeScale of
+    /// zero cannot stall the countdown.
+    /// </summary>
+    void SampleFrameRate(float frameTime)
+    {
+        fpsWindowTime += frameTime;
+        fpsWindowFrames++;
+        if (frameTime > fpsWindowWorstFrame)
+            fpsWindowWorstFrame = frameTime;
+
+        updateFPS -= frameTime;
+
+        if (updateFPS < 0f)
+        {
+            updateFPS = fpsSamplePeriod;
+
+            // The rate is frames divided by real seconds, truncated. For example, 51 frames in
+            // 1.02 seconds give 50, and 46 frames in 1.01 seconds give 45.
+            if (fpsWindowTime > 0f)
+                fpsCounter = (int)(fpsWindowFrames / fpsWindowTime);
+            // The lowest rate comes from the longest frame. A 0.11 second frame gives 9.
+            if (fpsWindowWorstFrame > 0f)
+                fpsLowCounter = (int)(1f / fpsWindowWorstFrame);
+
+            fpsWindowTime = 0f;
+            fpsWindowFrames = 0;
+            fpsWindowWorstFrame = 0f;
+        }
     }
 
     private void OnGUI()
@@ -97,7 +144,7 @@
             if (showBlock)
                 GUI.Label(new Rect(10, 5, 250, 20), "Number of blocks: " + getCounter + " / " + getMaxCounter);
             if (showFPS)
-                GUI.Label(new Rect(10, 20, 250, 30), "Frames per second: " + fpsCounter);
+                GUI.Label(new Rect(10, 20, 250, 30), "Frames per second: " + fpsCounter + " (lowest " + fpsLowCounter + ")");
             if (!GetComponent<Instantiation>().isPhysx)
             {
                 for (int i = 0; i < previewArray.Length; i++)
